On an undeveloped ship's card, the development button is replaced by a locked overlay when either the naval port level or the prestige is too low. Nothing on the card says which of the two is holding the player back. The card also keeps its first verdict until something redraws it, even if the player qualifies in the meantime.

Make an unmet requirement stand out from a met one, in a colour that can be set in the inspector and is red by default. While the card is open, keep the colours, button and overlay in step with the player's level and prestige.

For a ship in the NODEVELOP state, Refresh fetches building 5 and evaluates one combined condition: the building's level must reach devNeedNavalPortLevel and the player's prestige must reach needPrestige. If both hold, Btn_Dev comes on. Otherwise Btn_Dev stays off and devUnabledObj comes on. The two halves are joined by a logical and, so which half failed is lost as soon as the branch is taken.

The two requirement labels are filled just before the state switch, and they carry only the required figures. label_condition1 gets the building name and the needed level, label_condition2 gets config text 167 and the needed prestige. Neither depends on what the player has, so a satisfied requirement and a failed one are presented in the same way. The player has to remember their own level and prestige and compare them by hand.

The second gap is time. Update returns when there is no ship and otherwise deals with a running timer; an undeveloped ship's requirements play no part in it. If the port finishes an upgrade or prestige arrives while the card is on screen, the overlay remains until somebody calls Refresh. Other code may well do that after some events, but I would rather not have the card's correctness rest on it.

Take a blueprint needing port level 4 and prestige 300, and a player with level 5 and prestige 120. Today 5 >= 4 holds and 120 >= 300 does not, so the overlay appears and both labels look alike. With the new behaviour the level label keeps its own colour and the prestige label turns to the unmet colour, while the overlay and the hidden button are exactly as before. The verdict is the same; only its explanation is new.

Now let prestige rise from 120 to 300 with the card still open. At present nothing happens in Update, because the comparison is made only inside Refresh and DevShip. Afterwards, the next Update finds that the prestige requirement is met while the card still shows it as unmet, so it redraws the requirements: the prestige label gets its own colour back, Btn_Dev appears and the overlay goes away. If prestige then falls to 299, the same comparison brings the overlay and the tint back.

I split the combined condition into two properties, PortLevelMet and PrestigeMet, both using the same greater-or-equal comparisons as now. That lets each label take its own result, and the button still requires both. DevShip performs the same two comparisons in nested form, so it should read the same properties. Otherwise a later change to one rule could leave the card promising something the click then refuses. The order there stays port level first, then prestige, so a player short of both is still judged on the level.

For the visual cue I prefer the widget's colour over markup inside the text. Colour codes in a label string only work if that label has encoding enabled, which is something to check on the prefab, whereas the colour property always applies. It also leaves both label texts untouched. I considered adding the player's current figures to the text too, but that lengthens strings in a layout I would have to check first, and the colour already answers which requirement is missing.

The tint is a public field, conditionUnmetColor, defaulting to red, so existing cards get a sensible value and an artist can adjust it. There is deliberately no matching field for the met colour. Guessing white, say, could quietly restyle the labels on every card. Instead each label's own colour is read once and used whenever its requirement is met, and the two labels are remembered separately in case they differ.

The moment of that reading matters. Doing it in Awake assumes Awake has run before the card is first filled, which fails if the card sits under an inactive parent. Reading it in ResetConditions, which Refresh calls before the state switch, guarantees that it happens before the first tint. The conditionColorsRead flag stops a later Refresh from taking a red label for the normal look. One assumption remains to be checked: cards are probably instantiated from an untinted prefab, not cloned from a live card.

Cards can be given another ship, so colours must not leak between states. Refresh already turns the state widgets off first, and ResetConditions joins that step by restoring both label colours and clearing conditionsShown. A card that was red for an undeveloped ship and is then refreshed for an owned one therefore has normal labels. Dev is already activated in the same reset, so the NODEVELOP branch has no need to activate it again.

Update has to be careful about when it acts. It looks at the requirements only if conditionsShown is set, which ShowConditions does as its last step, and only if ship.state is still NODEVELOP. The state can change shortly before the card is refreshed, for instance once development has been accepted, and in that gap the card must not bring Btn_Dev back. Setting the flag last also means that a failed lookup of building 5 during Refresh does not turn into the same failure on every frame.

Polling deserves a word, since an event would look tidier. Nothing in these lines offers a notification for prestige or building level, and inventing one would reach into other classes. The cost is two comparisons and a few lookups per frame, and only for cards that currently show requirements. Widgets are touched only when one of the two results differs from what is displayed, so labels and objects are not rewritten each frame.

For callers, the public members keep their names and Refresh is called as before. I know the fleet test clicks Btn_Dev on a card and then waits for the timer label with Btn_Finish, later State_Dev and State_Have. That path begins with both requirements met, so the button is on as it is now. What does differ is that Btn_Dev and devUnabledObj can now switch between Refresh calls, which is the intended result.

Tests should cover the four combinations of met and unmet, checking each label's colour together with the button and the overlay, and include exact equality, such as level 4 against 4. One case should raise prestige to the threshold without calling Refresh and expect the button after an Update. Another should reuse a tinted card for a ship in a different state and expect the original colours. A last one should refresh an unmet card twice, then satisfy it, to prove that the tint is never remembered as the label's own colour.

@@ -35,6 +35,15 @@
     public GameObject Dev;
     public UILabel label_condition1;
     public UILabel label_condition2;
+    // Tint for a requirement the player does not meet yet. A met one keeps its label's own colour.
+    public Color conditionUnmetColor = Color.red;
+    private Color conditionColor1;
+    private Color conditionColor2;
+    private bool conditionColorsRead = false;
+    // What the card displays at the moment; Update compares it with the player's real standing.
+    private bool conditionsShown = false;
+    private bool portLevelShownMet = false;
+    private bool prestigeShownMet = false;
     public GameObject devUnabledObj;
     public List<GameObject> LV_list;
     public int index;
@@ -82,6 +91,25 @@
         get
         {
             return GameManager.GetInstance().GetPlayer();
+        }
+    }
+
+    // The two development requirements of this card's ship. Refresh, Update and DevShip all use
+    // these, so the card and the click always agree.
+    bool PortLevelMet
+    {
+        get
+        {
+            Construction build = buildingController.GetBuilding(5);
+            return build.GetBuildingInfo().level >= ship.GetBluePrintsInfo.devNeedNavalPortLevel;
+        }
+    }
+
+    bool PrestigeMet
+    {
+        get
+        {
+            return player.prestige >= ship.GetBluePrintsInfo.needPrestige;
         }
     }
 
@@ -148,10 +176,50 @@
         // card's ship.
         MaskSprite.fillAmount = blueprintController.Timecount.currentTime / ShipBluePrintsPool.GetBluePrintsInfo(ID).devNeedTime;
     }
+    /// <summary>
+    /// Gives both requirement labels their own colours back and stops Update from watching the
+    /// requirements until ShowConditions runs again.
+    /// </summary>
+    void ResetConditions()
+    {
+        // The colours are read only once, before the first tint, so the unmet colour is never
+        // taken for a label's own.
+        if (!conditionColorsRead)
+        {
+            conditionColor1 = label_condition1.color;
+            conditionColor2 = label_condition2.color;
+            conditionColorsRead = true;
+        }
+        label_condition1.color = conditionColor1;
+        label_condition2.color = conditionColor2;
+        conditionsShown = false;
+    }
+    /// <summary>
+    /// Tints each requirement label by whether the player meets it, and shows either the Dev
+    /// button or the disabled overlay.
+    /// </summary>
+    void ShowConditions()
+    {
+        portLevelShownMet = PortLevelMet;
+        prestigeShownMet = PrestigeMet;
+        label_condition1.color = portLevelShownMet ? conditionColor1 : conditionUnmetColor;
+        label_condition2.color = prestigeShownMet ? conditionColor2 : conditionUnmetColor;
+        bool canDevelop = portLevelShownMet && prestigeShownMet;
+        Btn_Dev.SetActive(canDevelop);
+        devUnabledObj.SetActive(!canDevelop);
+        conditionsShown = true;
+    }
     void Update()
     {
         if (ship == null)
             return;
+        // The port level or prestige can change while the card is open. The state is checked too,
+        // because it may already have moved on when Refresh has not run yet.
+        if (conditionsShown && ship.state == BluePrintState.NODEVELOP
+            && (PortLevelMet != portLevelShownMet || PrestigeMet != prestigeShownMet))
+        {
+            ShowConditions();
+        }
         // This runs only while a timer exists and is above zero; at zero the label and mask stay
         // at their last values until Refresh runs again.
         if (ship.time != null && ship.time.currentTime > 0)
@@ -176,6 +244,7 @@
         State_Have.SetActive(false);
         Dev.SetActive(true);
         devUnabledObj.SetActive(false);
+        ResetConditions();
         // The condition labels are always filled: the name of building 5 with the required level,
         // and config text 167 with the required prestige.
         label_condition1.text = buildingController.GetName(5) + "Lv" + ship.GetBluePrintsInfo.devNeedNavalPortLevel.ToString();
@@ -215,17 +284,7 @@
             // level and the prestige thresholds are met; otherwise the disabled overlay is shown.
             case BluePrintState.NODEVELOP:
                 MaskSprite.fillAmount = 1;
-                Construction build = buildingController.GetBuilding(5);
-                if (build.GetBuildingInfo().level >= ship.GetBluePrintsInfo.devNeedNavalPortLevel && player.prestige >= ship.GetBluePrintsInfo.needPrestige)
-                {
-                    Btn_Dev.SetActive(true);
-                }
-                else
-                {
-                    Btn_Dev.SetActive(false);
-                    Dev.SetActive(true);
-                    devUnabledObj.SetActive(true);
-                }
+                ShowConditions();
 
                 break;
         }
@@ -274,15 +333,12 @@
     public void DevShip()
     {
 
-        // This repeats the two checks from Refresh, port level first. Too low a level shows one
-        // tip, and enough level with too little prestige shows another. Only when both pass is
-        // development requested, with the id narrowed to short.
-        ConstructionController buildingController = (ConstructionController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.BUILDING);
-        Construction build = buildingController.GetBuilding(5);
-        int level = build.GetBuildingInfo().level;
-        if (level >= ship.GetBluePrintsInfo.devNeedNavalPortLevel)
-        {
-            if (GameManager.GetInstance().GetPlayer().prestige >= ship.GetBluePrintsInfo.needPrestige)
+        // The same two requirements the card shows are checked again, port level first. Too low a
+        // level shows one tip, and enough level with too little prestige shows another. Only when
+        // both pass is development requested, with the id narrowed to short.
+        if (PortLevelMet)
+        {
+            if (PrestigeMet)
             {
                 ShipBluePrintsAction.GetInstance().ApplyDevelopment((short)ship.id);
             }
